Editing bit-string alarm values in this dialog is slow and clumsy. Every bit has to be set through its own drop-down, there is no way to copy an existing alarm value or change the order of the values, and nothing can be done from the keyboard. After Add or Delete the grid is rebuilt with nothing selected, yet the Delete button stays enabled. The dialog should let users duplicate and reorder alarm values, set, clear or toggle bits from the keyboard, and keep the affected column selected after each change so they can carry on editing without extra clicks.

The dialog keeps no list of its own. The grid cells are the only store, and every structural change goes the same way: read the values back through the alarmValues property, change that list, and rebuild the grid with fillGrid. fillGrid clears the rows and the extra columns, then adds them again, with every alarm cell read-only. It never calls selectCol. So after buttonAdd_Click or buttonDelete_Click no column is selected and no cell has a drop-down, but buttonDelete.Enabled is whatever it was before. After a delete it is still true, even though a second click would do nothing because the SelectedCells check in buttonDelete_Click fails. That mismatch is the first thing I want to fix.

The bigger gap is how much work editing takes. A column becomes editable only through selectCol, and a bit changes only when its cell is clicked, the drop-down opens and True or False is picked. An alarm value with many bits means many round trips. Add always starts from an all-cleared bit string appended at the end, so building a value that differs from an existing one by a single bit means re-entering every bit. A value in the wrong place can only be fixed by deleting and rebuilding. None of these operations can be reached from the keyboard.

I keep the existing round trip instead of inventing a second model. The alarmValues getter already turns the grid into a list of fresh LannonexBitString objects, and fillGrid already turns a list back into a grid. Duplicating, moving and deleting are then just list operations between those two calls. Headers are renumbered for free, because fillGrid names each column from its position. I add one small helper, applyAlarmValues, that runs fillGrid, then selectCol with the grid index of the column to show, then sets modified. Every structural path ends there, so the selection and the Delete button can no longer drift apart: selectCol with an index enables Delete, and with null disables it.

Inserting goes through insertAlarmValue, which takes a bit string and a list position, inserts it with Items.Insert, and selects column position + 2, since the two fixed columns come first. Add builds the all-cleared bitCount-bit string as before and inserts it at extGrid.Cols.Count - 2, which is the end of the list, so the new value still lands after the existing ones. The only difference a user sees is that the new column is now selected and editable right away. Duplicating reads the selected value from a fresh alarmValues list and inserts it one position further on. Because the getter builds new bit strings on every call, the copy shares no object with anything the grid holds.

The test "an alarm column is selected" lives inline in buttonDelete_Click today: SelectedCells is empty, or the first selected cell's ColIndex is below 2. Duplicate, move, toggle and the bulk set all need the same test, so I move it into a selectedAlarmColIndex property that returns the grid column index or null. Reading the first selected cell stays valid because selectCol selects every cell of one column and nothing else.

Delete keeps its confirmation box and its index arithmetic, but now chooses what to select afterwards. With no values left it passes null. Otherwise it passes Math.Min(curColIndex, count + 1), where count is the number of values left. Take three values in grid columns 2, 3 and 4. Today, deleting column 3 leaves values in columns 2 and 3, nothing selected, and Delete still enabled. With the change, column 3 is selected, which now holds the former third value, and Delete stays enabled for good reason. Deleting column 4 gives Math.Min(4, 3) = 3, the new last column. Deleting the only value gives null, which disables Delete.

Moving takes an offset of -1 or 1. It removes the selected value from the list, inserts it at the target position, and selects the target column. If the target falls outside 0 to count - 1 it returns without rebuilding and without setting modified, so trying to move past an edge is not recorded as a change. With values A, B, C and column 3 (B) selected, Ctrl+Right gives A, C, B with column 4 selected. A second Ctrl+Right computes target 3, which is not below the count of 3, so nothing happens.

Toggling and bulk setting work on cells directly, with no rebuild. Each cell value must be the same object as an item of that row's drop-down, so I always store values through getBitValueItem with the row index, exactly as fillGrid does. Toggling acts only on the grid's current cell, and only when that cell sits in the selected alarm column. A column selected by a header click may have no current cell in it, and then Space does nothing. Since these paths bypass the editor, AfterCommitEdit does not fire, so both set modified themselves. Otherwise the close prompt would be skipped and the changes lost.

Rows greyed out by bitMask are only greyed by fillGrid. selectCol still gives them a drop-down, so they can already be edited. The bulk set therefore touches every row, which matches Add clearing all bitCount bits. Setting only the unmasked bits would bring in a rule the dialog does not have today.

For the keyboard I handle KeyDown on the grid and switch on KeyData, which includes the modifiers, so the cases are exact: Insert, Delete, Ctrl+D, Ctrl+Left, Ctrl+Right, Space, Add or Oemplus (with or without Shift, since plus is shifted on common layouts), and Subtract or OemMinus. Insert is handled first because it needs no selection. For everything else, when no alarm column is selected I return without setting Handled, so the grid keeps its normal behaviour, such as Ctrl+Left navigation, when the user is not working on an alarm value. The designer wires the other grid handlers, but I subscribe this one in the constructor after initControls, so only this file changes. The Delete key goes through the same confirming method as the button, so there is no silent deletion from the keyboard.

I chose keys over new buttons or a context menu on purpose. Buttons would mean touching the designer part. Menu items would need display texts, and every text here comes from the resource file. Keys need neither, and the Add and Delete buttons keep their exact visible behaviour apart from the improved selection.

Several comments now need correcting. The header comment lists the structural operations and has to mention duplicating, moving, reselection and the keys. The comment in buttonDelete_Click about finding the index from the first selected cell moves into the new property's summary. The "added after the existing ones" wording moves onto addEmptyAlarmValue. buttonWrite_Click, FormClosing and the constructor signature used by the property list control stay as they are, so the caller builds the dialog exactly as before.

A test should pin down several things. Delete on the middle of three columns reselects the same grid index, delete of the last column selects the new last one, and delete of the only value disables the button. Add leaves the new column selected and the Delete button enabled. Duplicate inserts an equal bit string right after the source, and the later numbered headers shift up by one. Move is a no-op at both edges and leaves modified untouched there. Space toggles only a current cell inside the selected column. Plus and minus fill every row, greyed ones included. Finally, alarmValues read after any of these matches what is shown and is what buttonWrite_Click sends.

@@ -2,10 +2,13 @@
  * Shows a property's list of bit-string alarm values as an editable grid and writes the edited
  * list back through the IObjAttrForm passed to the constructor. Each row is one bit: column 0
  * holds its 1-based number, column 1 its text, and each column from index 2 on holds one alarm
- * value. After construction the grid cells are the only store of the values: adding or deleting
- * reads them back through alarmValues, changes that list and rebuilds the grid with fillGrid.
- * selectCol makes one alarm column editable at a time, and the modified flag decides whether
- * closing asks to write.
+ * value. After construction the grid cells are the only store of the values: adding, duplicating,
+ * moving or deleting reads them back through alarmValues, changes that list, rebuilds the grid with
+ * fillGrid and selects the affected column again. selectCol makes one alarm column editable at a
+ * time, and the modified flag decides whether closing asks to write. Besides the buttons and the
+ * drop-downs, the grid takes keys: Insert adds, Delete deletes, Ctrl+D duplicates, Ctrl+Left and
+ * Ctrl+Right move the selected alarm column, Space toggles the current bit of that column, and the
+ * plus and minus keys set or clear all of its bits.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +72,7 @@
 			this.bitMask = bitMask;
 			this.modified = false;
 			initControls(propertyId, alarmValues);
+			extGrid.KeyDown += new KeyEventHandler(extGrid_KeyDown);
 		}
 
 		/// <summary>
@@ -91,6 +95,20 @@
 					alarmValues.Items.Add(alarmValue);
 				}
 				return alarmValues;
+			}
+		}
+
+		/// <summary>
+		/// Grid index of the alarm column chosen with selectCol, or null when no alarm column is
+		/// selected. The index comes from the first selected cell, because selectCol selects whole
+		/// columns.
+		/// </summary>
+		int? selectedAlarmColIndex {
+			get {
+				if (extGrid.SelectedCells.Count == 0 || extGrid.SelectedCells[0].ColIndex < 2) {
+					return null;
+				}
+				return extGrid.SelectedCells[0].ColIndex;
 			}
 		}
 
@@ -213,22 +231,67 @@
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e) {
-			LannonexArray<LannonexBitString> alarmValues = this.alarmValues;
-			// A new alarm value has every one of its bitCount bits cleared and is added after the
-			// existing ones.
+			addEmptyAlarmValue();
+		}
+
+		/// <summary>
+		/// Adds an alarm value with every one of its bitCount bits cleared after the existing ones
+		/// and selects its column.
+		/// </summary>
+		void addEmptyAlarmValue() {
 			LannonexBitString alarmValue = new LannonexBitString(bitCount);
 			for (int i = 0; i < bitCount; i++) {
 				alarmValue.SetBit(i, false);
 			}
-			alarmValues.Items.Add(alarmValue);
+			insertAlarmValue(alarmValue, extGrid.Cols.Count - 2);
+		}
+
+		/// <summary>
+		/// Inserts a copy of the selected alarm value right after it and selects the copy.
+		/// </summary>
+		void duplicateSelectedAlarmValue() {
+			int? colIndex = selectedAlarmColIndex;
+			if (colIndex == null) {
+				return;
+			}
+			// alarmValues builds new bit strings on every call, so the copy shares nothing with
+			// the list it is inserted into.
+			LannonexBitString alarmValue = this.alarmValues.Items[colIndex.Value - 2];
+			insertAlarmValue(alarmValue, colIndex.Value - 1);
+		}
+
+		/// <summary>
+		/// Inserts the alarm value at the given list position, rebuilds the grid and selects the new
+		/// column, whose grid index is the position plus the two fixed columns.
+		/// </summary>
+		void insertAlarmValue(LannonexBitString alarmValue, int position) {
+			LannonexArray<LannonexBitString> alarmValues = this.alarmValues;
+			alarmValues.Items.Insert(position, alarmValue);
+			applyAlarmValues(alarmValues, position + 2);
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from the list, selects the given grid column (none when null) and marks
+		/// the dialog modified.
+		/// </summary>
+		void applyAlarmValues(LannonexArray<LannonexBitString> alarmValues, int? selectedColIndex) {
 			fillGrid(alarmValues);
+			selectCol(selectedColIndex);
 			modified = true;
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e) {
-			// Nothing happens unless an alarm column is selected; its index comes from the first
-			// selected cell, because selectCol selects whole columns.
-			if (extGrid.SelectedCells.Count == 0 || extGrid.SelectedCells[0].ColIndex < 2) {
+			deleteSelectedAlarmValue();
+		}
+
+		/// <summary>
+		/// Asks for confirmation and removes the selected alarm value. Nothing happens unless an
+		/// alarm column is selected. Afterwards the column now at the same place, or the new last
+		/// one, is selected; with no alarm values left nothing is.
+		/// </summary>
+		void deleteSelectedAlarmValue() {
+			int? colIndex = selectedAlarmColIndex;
+			if (colIndex == null) {
 				return;
 			}
 			DialogResult result = MessageBox.Show(this, Properties.Resources.IDS_QUERY_ENTRY_REMOVE, Properties.Resources.IDS_APP_TITLE,
@@ -236,14 +299,37 @@
 			if (result != DialogResult.Yes) {
 				return;
 			}
-			int curColIndex;
-			curColIndex = extGrid.SelectedCells[0].ColIndex;
+			int curColIndex = colIndex.Value;
 			LannonexArray<LannonexBitString> alarmValues = this.alarmValues;
 			// Grid column index minus the two fixed columns gives the list position, so column 3
 			// removes item 1.
 			alarmValues.Items.RemoveAt(curColIndex - 2);
-			fillGrid(alarmValues);
-			modified = true;
+			int? nextColIndex = null;
+			if (alarmValues.Items.Count > 0) {
+				nextColIndex = Math.Min(curColIndex, alarmValues.Items.Count + 1);
+			}
+			applyAlarmValues(alarmValues, nextColIndex);
+		}
+
+		/// <summary>
+		/// Moves the selected alarm value by the given number of places and keeps it selected.
+		/// A move past either end does nothing and leaves the modified flag alone.
+		/// </summary>
+		void moveSelectedAlarmValue(int offset) {
+			int? colIndex = selectedAlarmColIndex;
+			if (colIndex == null) {
+				return;
+			}
+			LannonexArray<LannonexBitString> alarmValues = this.alarmValues;
+			int from = colIndex.Value - 2;
+			int to = from + offset;
+			if (to < 0 || to >= alarmValues.Items.Count) {
+				return;
+			}
+			LannonexBitString alarmValue = alarmValues.Items[from];
+			alarmValues.Items.RemoveAt(from);
+			alarmValues.Items.Insert(to, alarmValue);
+			applyAlarmValues(alarmValues, to + 2);
 		}
 
 		private void BitStringAssignmentForm_FormClosing(object sender, FormClosingEventArgs e) {
@@ -277,6 +363,34 @@
 			// flag.
 			iObjAttrForm.WriteProperty(propertyId, alarmValues, null, true);
 			modified = false;
+		}
+
+		/// <summary>
+		/// Flips the bit of the current cell when it lies in the selected alarm column.
+		/// </summary>
+		void toggleCurrentBit() {
+			int? colIndex = selectedAlarmColIndex;
+			iGCell cell = extGrid.CurCell;
+			if (colIndex == null || cell == null || cell.ColIndex != colIndex.Value) {
+				return;
+			}
+			bool value = ((BitValueItem)cell.Value).Value;
+			cell.Value = getBitValueItem(!value, cell.RowIndex);
+			modified = true;
+		}
+
+		/// <summary>
+		/// Sets every bit of the selected alarm value, greyed rows included, to the given value.
+		/// </summary>
+		void setSelectedAlarmValueBits(bool value) {
+			int? colIndex = selectedAlarmColIndex;
+			if (colIndex == null) {
+				return;
+			}
+			for (int rowIndex = 0; rowIndex < extGrid.Rows.Count; rowIndex++) {
+				extGrid.Rows[rowIndex].Cells[colIndex.Value].Value = getBitValueItem(value, rowIndex);
+			}
+			modified = true;
 		}
 
 		private void extGrid_AfterCommitEdit(object sender, iGAfterCommitEditEventArgs e) {
@@ -340,6 +454,48 @@
 			}
 		}
 
+		private void extGrid_KeyDown(object sender, KeyEventArgs e) {
+			// Insert works at any time; the other keys act on the selected alarm column and are left
+			// to the grid when no alarm column is selected.
+			if (e.KeyData == Keys.Insert) {
+				addEmptyAlarmValue();
+				e.Handled = true;
+				return;
+			}
+			if (selectedAlarmColIndex == null) {
+				return;
+			}
+			switch (e.KeyData) {
+				case Keys.Delete:
+					deleteSelectedAlarmValue();
+					break;
+				case Keys.Control | Keys.D:
+					duplicateSelectedAlarmValue();
+					break;
+				case Keys.Control | Keys.Left:
+					moveSelectedAlarmValue(-1);
+					break;
+				case Keys.Control | Keys.Right:
+					moveSelectedAlarmValue(1);
+					break;
+				case Keys.Space:
+					toggleCurrentBit();
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Shift | Keys.Oemplus:
+					setSelectedAlarmValueBits(true);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					setSelectedAlarmValueBits(false);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// Wraps a bool so it can be a drop-down item and a cell value; the cell shows the text
 		/// from ToString.
